On the Form 10A summary screen, the record list responds to the mouse but not to the keyboard: double-clicking a row edits it, yet Enter and Delete do nothing. Pressing Enter or Delete on the selected row should edit or delete it, just as the buttons do.

The constructor connects the list to one action only: lvwForm10ASummary.DoubleClick runs cmdEdit_Click. cmdDelete has its own Click handler, but no key event on the list is attached beside these lines. Someone who moves through the rows with the arrow keys therefore has to leave the list to act on the row they have just reached.

I want the keys to go through cmdEdit_Click and cmdDelete_Click, as the double-click already does for editing. That way a key press cannot drift from what the button does. cmdDelete_Click begins by testing that SelectedItems.Count is 1, and the comment above the double-click line says that editing needs the same single selected row. The key handler therefore needs no selection test of its own, and either key with nothing selected has no effect on the records. KeyEventArgs derives from EventArgs, so the event can be passed straight on.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. With a row selected, plain Delete does nothing to the record today and will enter cmdDelete_Click. Shift+Delete gives Keys.Shift | Keys.Delete, matches no case and is still ignored, which is the safer choice for a destructive action. Plain Enter will call cmdEdit_Click, while Ctrl+Enter matches no case. I set Handled before calling either action, because editing probably replaces this screen, and the list should not go on to process a key it has already acted on.

The constructor keeps its empty parameter list, so OLTSTOHCityRTOverpay and OLTSTOHFlowNav can go on creating the control as they do now. One thing still has to be checked: if the hosting form defines an AcceptButton, that button probably takes Enter before the list receives it. A test should cover Enter and Delete with one row selected, both keys with no selection, and Shift+Delete leaving the record alone.

@@ -94,6 +94,8 @@
             // Double-clicking the list runs the Edit handler, so it needs the same single selected
             // row.
             lvwForm10ASummary.DoubleClick += new EventHandler(cmdEdit_Click);
+            // Enter and Delete on the list run the Edit and Delete handlers.
+            lvwForm10ASummary.KeyDown += new KeyEventHandler(lvwForm10ASummary_KeyDown);
 		}
 
 		private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
@@ -136,6 +138,25 @@
                     this.Parent.Controls.Add(OLTSTOHCityRTFORM10APart1);
 					this.Parent.Controls[this.Name].Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user edit (Enter) or delete (Delete) the selected record from the keyboard.
+		/// </summary>
+		private void lvwForm10ASummary_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					cmdEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					cmdDelete_Click(sender, e);
+					break;
 			}
 		}
 
